The health form, the teacher's health form and the infirmary information form for a list of people are each requested by their own copy of the same code, and the student health form repeats the institution part of it again. Someone who changes how an institution or a list of people is passed to these reports has to find and alter every copy, and a missed copy makes one report behave differently from the others. Each of these rules should be stated once. Existing callers, procedure names, parameters and results must stay exactly as they are.

Find_OgrPerSaglikFormu, Find_OgrPerSaglikFormuForOgretmen and Find_OgrPerRevirBilgiFormu have the same body. Each one gets a stored procedure command, binds KurumID as DbType.Guid through GuidIDConverter, binds KisiXML as DbType.Xml, and returns ExecuteDataSet. The only thing that differs is the procedure name. Find_OgrenciSaglikFormuReport opens with the same command creation and the same KurumID binding, and then goes its own way with DersYiliID. The KurumID rule therefore stands in four places and the KisiXML rule in three.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the KurumID binding ever has to change, four lines must change together, and the compiler says nothing when one is forgotten. The parameter names are string literals, so a slip in one copy only shows when that particular report runs. The summary comments already tell the reader that these methods take the same parameters, which means the prose carries a fact that the code could state itself.

I want two private helpers, because there are two separate shared rules. GetKurumReportCommand takes a procedure name and a KurumID, and returns a command with the institution already bound. ExecuteKisiReport builds on it, adds KisiXML and executes the command. The three person reports then become one call each, where the procedure name is the only thing left to read. Find_OgrenciSaglikFormuReport uses only the first helper, since it still has a school year to bind before it can execute.

One alternative is a single helper for all four reports, with an optional DersYiliID and the name of the XML parameter as further arguments. I decide against it, because the helper would need a branch for the school year and the person reports would pass an argument that means nothing to them. Another alternative is one public method that takes the procedure name from the caller. That would spread procedure names into the report classes, while today they stay in the data layer. Private helpers keep the public surface as it is.

The public signatures have to stay, because the report classes call them directly. SaglikFormu calls Find_OgrenciSaglikFormuReport and Find_OgrPerSaglikFormuForOgretmen, and RevirBilgiFormu calls Find_OgrPerRevirBilgiFormu. They pass strings and use the DataSet that comes back, so they need no change. The procedure names also stay letter for letter, including the Ogt spelling that does not match the OgrPer in the method names. They refer to objects in the database, and tidying them here would break the calls.

Take Find_OgrPerSaglikFormuForOgretmen with KurumID "11111111-2222-3333-4444-555555555555" and KisiXML "<K/>". The present lines create a command for PRC_SGL_OgtPerSaglikFormu_ForOgretmen, bind KurumID as a Guid from the converted string, then bind KisiXML as Xml with the text "<K/>", and execute. With the helpers, the same procedure name goes through ExecuteKisiReport to GetKurumReportCommand, which creates the command and binds KurumID. KisiXML follows with the same type and text, and the same ExecuteDataSet call returns the result. The command that reaches the database is identical, including the parameter order.

The order also matters for bad input. Suppose KurumID is "abc". In the present lines GuidIDConverter receives it after the command is created and before anything executes, and the new lines keep that sequence. Whatever the converter does with such a value, whether it throws or returns some substitute, it still does at the same point, and the caller sees the same outcome apart from an extra frame or two in a stack trace. A null KisiXML is likewise handed to AddInParameter untouched, as it is now. I add no checks, because they would change what callers get.

The file header needs a correction as well. It says that every method builds one command, binds its arguments and executes it, which stops being true once one helper only prepares a command and the person reports delegate. I reword it to speak of report methods, and I name the two helpers there so that whoever adds another report for an institution finds them first. The summaries on the teacher form and the infirmary form remain correct, since both still take the same two parameters and differ by procedure.

A test should pin down the command each public method produces, not the helpers themselves. For the three person reports that means the exact procedure name and two parameters, KurumID as Guid followed by KisiXML as Xml. For the student report it means that KurumID comes first and appears only once, with DersYiliID after it. The likeliest mistake in this kind of rewrite is to swap two procedure names, so each method deserves its own case. Such a test probably needs a way to capture the command before it executes, and whether the DAL base class offers one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the health-form and infirmary report stored procedures and returns each result as an
- * untyped DataSet. Every method builds one command, binds its arguments by name and executes it
- * without a transaction. Institution and school-year IDs go through GuidIDConverter, while lists
+ * untyped DataSet. Every report method runs one command, with its arguments bound by name and
+ * without a transaction. Reports that start from an institution get their command from
+ * GetKurumReportCommand, and those that take only an institution and a list of people run through
+ * ExecuteKisiReport. Institution and school-year IDs go through GuidIDConverter, while lists
  * of people travel as XML strings passed through unchanged.
  */
 using System;
@@ -19,9 +21,7 @@
     {
         public DataSet Find_OgrenciSaglikFormuReport(string KurumID, string DersYiliID, string OgrenciXML)
         {
-            DbCommand dbCommand = GetStoredProcCommand("PRC_SGL_OgrenciSaglikFormu_Report");
-
-            AddInParameter(dbCommand, "KurumID", DbType.Guid, GuidIDConverter(KurumID));
+            DbCommand dbCommand = GetKurumReportCommand("PRC_SGL_OgrenciSaglikFormu_Report", KurumID);
             AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
             // The XML is sent as DbType.Xml exactly as given. Its structure is whatever the report
             // procedure expects.
@@ -51,11 +51,7 @@
 
         public DataSet Find_OgrPerSaglikFormu(string KurumID, string KisiXML)
         {
-            DbCommand dbCommand = GetStoredProcCommand("PRC_SGL_OgtPerSaglikFormu_Report");
-
-            AddInParameter(dbCommand, "KurumID", DbType.Guid, GuidIDConverter(KurumID));
-            AddInParameter(dbCommand, "KisiXML", DbType.Xml, KisiXML);
-            return ExecuteDataSet(dbCommand);
+            return ExecuteKisiReport("PRC_SGL_OgtPerSaglikFormu_Report", KurumID, KisiXML);
         }
         /// <summary>
         /// Takes the same KurumID and KisiXML parameters as Find_OgrPerSaglikFormu; only the
@@ -63,11 +59,7 @@
         /// </summary>
         public DataSet Find_OgrPerSaglikFormuForOgretmen(string KurumID, string KisiXML)
         {
-            DbCommand dbCommand = GetStoredProcCommand("PRC_SGL_OgtPerSaglikFormu_ForOgretmen");
-
-            AddInParameter(dbCommand, "KurumID", DbType.Guid, GuidIDConverter(KurumID));
-            AddInParameter(dbCommand, "KisiXML", DbType.Xml, KisiXML);
-            return ExecuteDataSet(dbCommand);
+            return ExecuteKisiReport("PRC_SGL_OgtPerSaglikFormu_ForOgretmen", KurumID, KisiXML);
         }
         /// <summary>
         /// Takes the same two parameters again, bound the same way, for the infirmary information
@@ -75,9 +67,27 @@
         /// </summary>
         public DataSet Find_OgrPerRevirBilgiFormu(string KurumID, string KisiXML)
         {
-            DbCommand dbCommand = GetStoredProcCommand("PRC_SGL_OgtPerRevirBilgiFormu_Report");
+            return ExecuteKisiReport("PRC_SGL_OgtPerRevirBilgiFormu_Report", KurumID, KisiXML);
+        }
 
+        /// <summary>
+        /// Creates the command for a report that starts from an institution. KurumID is already
+        /// bound as its first parameter; the caller adds the remaining ones and executes it.
+        /// </summary>
+        private DbCommand GetKurumReportCommand(string procedureName, string KurumID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
             AddInParameter(dbCommand, "KurumID", DbType.Guid, GuidIDConverter(KurumID));
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs a report whose only parameters are KurumID and KisiXML. The XML is bound as
+        /// DbType.Xml exactly as given.
+        /// </summary>
+        private DataSet ExecuteKisiReport(string procedureName, string KurumID, string KisiXML)
+        {
+            DbCommand dbCommand = GetKurumReportCommand(procedureName, KurumID);
             AddInParameter(dbCommand, "KisiXML", DbType.Xml, KisiXML);
             return ExecuteDataSet(dbCommand);
         }
